The alert for a new SMS is not dependable. The progress animation only finishes when the elapsed time lands on exactly one second, so with some timer intervals it never stops, the icon never changes and no sound is played. When the sound does start, nothing guarantees that it plays through, and a second sound can cut it off.

The alert should finish once a second has passed, whatever the interval, and the chosen tone should play to its end without blocking the window. Tones requested close together should follow one another. A tone that cannot be played should only be written to the console.

The alert has two halves, and each of them can fail without any sign to the user. The first half is Timer_ProgressBarSMS_Tick, which counts elapsed time and decides when the animation is over. The second half is Play_Message_Sound, which plays the tone selected in the settings. I treat them as one problem, because the user only sees the result: a message arrives and the alert is not completed or not fully heard.

The timer half fails on a comparison. Each tick adds Timer_ProgressBarSMS.Interval to SMS_tick, and the finishing block runs only when the sum equals 1000d. That block is the one that stops the timer and sets SMS_tick back to 0. If the sum steps over 1000, the condition can never become true afterwards, because the sum only grows. The timer then keeps ticking and the alert never finishes.

Two intervals show the difference, assuming that SMS_tick starts at 0. With an interval of 100 the tenth tick gives 1000, so the present test succeeds, and a test with >= succeeds on the same tick. With an interval of 30 the thirty-third tick gives 990 and the thirty-fourth gives 1020. Under the equality test neither value matches, and no later value will. Under >= the block runs at 1020 and the timer stops.

I considered fixing the interval to a divisor of 1000 instead. That would leave the handler dependent on a value that can be set elsewhere, and the next person to tune the animation could break it again. The handler already reads Interval on every tick, so it is clearly meant to follow that value. Asking whether at least one second has passed is what the code needs, and nothing changes for intervals that divide 1000 evenly.

The sound half is a lifetime problem. Every branch that makes a sound creates a local SoundPlayer on a resource stream and calls Play, which returns immediately while the tone is still sounding. For a stream, the player loads the wave data into a managed buffer and hands that buffer to the system for asynchronous playback. Once the branch is left, nothing in these lines refers to the player any more. The garbage collector is then free to reclaim the buffer while the system is still reading it, and the tone can break off or turn into noise.

The obvious small remedy is to keep the player in a field. That keeps the buffer alive, but it does not pin it, so a compacting collection could still move a small buffer during playback. PlaySync does not have this weakness, because the native call lasts as long as the sound and the buffer is pinned for the duration of that call. PlaySync blocks its caller, however, so it must not run on the UI thread. I therefore run it on a separate thread, and Play_Message_Sound still returns at once.

The thread has to be a background thread. A foreground thread would keep the process alive until the tone has ended, even though the user has already closed the application. With IsBackground set to true, closing the application simply ends the sound. The resource stream is still fetched by the caller, on the caller's thread, and only the playback moves.

Overlapping tones need a decision. Today a second Play call replaces the sound that is still running, which contradicts the aim of hearing each tone to its end. I put a static lock around the playback, so a second request waits until the first has finished. The lock is static because the system plays one such sound at a time for the whole process, not for each form. Sounds that are started by other code do not take this lock, and they can probably still interrupt a message tone.

The queue has a cost that I accept. Each waiting request holds a thread, and a long tone delays the ones behind it. Alerts from the timer are about a second or more apart, so the queue should stay short. Play_Message_Sound is public, though, and it still has to be checked whether a settings screen uses it as a preview, because quick clicks there would then play one after another and no longer replace each other.

Moving the playback also changes what an error does. If the wave data is invalid, Play throws on the calling thread today. On a separate thread the same exception would be unhandled and would end the process, which is far too much for a missing tone. I catch it inside the thread method and write it to the console, with the same ProjectData calls that VB-style error handling uses. The player and the stream are in using blocks, so both are released on success and on failure.

The choice of tone does not change. The PlayIronMan flag still takes precedence and is still reset after its tone is requested, each setting value still maps to the same resource, and the last else branch still supplies the default tone. Only the two statements that create and start the player are replaced in each of the five branches, all by the same call. Routing every branch through one method matters, because a single branch left on Play would keep the old lifetime problem and would also bypass the queue.

A test of the tick handler should set Interval to 30, start SMS_tick at 0 and check that the timer is still running at 990 and is stopped with SMS_tick back at 0 after the next tick. A second case with an interval of 100 should finish on the tenth tick, as it does now. For the sound, it is worth checking by hand that the window responds while a long tone plays, that two quick requests are both heard in full, and that a stream without valid wave data leaves the application running.

@@ -53,7 +53,8 @@
         {
             SMS_tick = Conversions.ToString(Conversions.ToDouble(SMS_tick) + Timer_ProgressBarSMS.Interval);
             ProgressBar_SMS.Increment(3);
-            if (Conversions.ToDouble(SMS_tick) == 1000d)
+            // The interval does not have to divide 1000 evenly, so the sum may step over it
+            if (Conversions.ToDouble(SMS_tick) >= 1000d)
             {
                 Timer_ProgressBarSMS.Stop();
                 SMS_tick = Conversions.ToString(0);
@@ -75,8 +76,7 @@
         {
             if (PlayIronMan == true)
             {
-                System.Media.SoundPlayer PlaySound = new System.Media.SoundPlayer(global::VIP.My.Resources.Resources.jarvis_ringtone);
-                PlaySound.Play();
+                Play_Sound_To_End(global::VIP.My.Resources.Resources.jarvis_ringtone);
                 PlayIronMan = false;
             }
             else
@@ -84,27 +84,61 @@
                 PlayIronMan = false;
                 if (Operators.CompareString(global::VIP.My.MySettingsProperty.Settings.Message_Sound, "iphone", false) == 0)
                 {
-                    System.Media.SoundPlayer PlaySound = new System.Media.SoundPlayer(global::VIP.My.Resources.Resources.iphone_ding_sound);
-                    PlaySound.Play();
+                    Play_Sound_To_End(global::VIP.My.Resources.Resources.iphone_ding_sound);
                 }
                 else if (Operators.CompareString(global::VIP.My.MySettingsProperty.Settings.Message_Sound, "samsung", false) == 0)
                 {
-                    System.Media.SoundPlayer PlaySound = new System.Media.SoundPlayer(global::VIP.My.Resources.Resources.samsung_sms_tone);
-                    PlaySound.Play();
+                    Play_Sound_To_End(global::VIP.My.Resources.Resources.samsung_sms_tone);
                 }
                 else if (Operators.CompareString(global::VIP.My.MySettingsProperty.Settings.Message_Sound, "ironman", false) == 0)
                 {
-                    System.Media.SoundPlayer PlaySound = new System.Media.SoundPlayer(global::VIP.My.Resources.Resources.jarvis_ringtone);
-                    PlaySound.Play();
+                    Play_Sound_To_End(global::VIP.My.Resources.Resources.jarvis_ringtone);
                 }
                 else if (Operators.CompareString(global::VIP.My.MySettingsProperty.Settings.Message_Sound, "silent", false) == 0)
                 {
                 }
                 else
                 {
-                    System.Media.SoundPlayer PlaySound = new System.Media.SoundPlayer(global::VIP.My.Resources.Resources.cute_message_tone);
-                    PlaySound.Play();
-                }
+                    Play_Sound_To_End(global::VIP.My.Resources.Resources.cute_message_tone);
+                }
+            }
+        }
+
+        // Only one message sound is played at a time, the next one waits for its turn
+        private static readonly object Message_Sound_Lock = new object();
+
+        // Play a sound to its end without blocking the caller
+        private void Play_Sound_To_End(System.IO.Stream SoundStream)
+        {
+            System.Threading.Thread SoundThread = new System.Threading.Thread(Run_Sound_To_End);
+            // A sound that is still playing must not keep the application open
+            SoundThread.IsBackground = true;
+            SoundThread.Start(SoundStream);
+        }
+
+        // Runs on the sound thread. PlaySync keeps the wave data in use until the sound has ended,
+        // with Play it could be garbage collected while the sound is still playing
+        private void Run_Sound_To_End(object SoundData)
+        {
+            try
+            {
+                using (System.IO.Stream SoundStream = (System.IO.Stream)SoundData)
+                {
+                    using (System.Media.SoundPlayer PlaySound = new System.Media.SoundPlayer(SoundStream))
+                    {
+                        lock (Message_Sound_Lock)
+                        {
+                            PlaySound.PlaySync();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception on this thread would end the application
+                ProjectData.SetProjectError(ex);
+                Console.WriteLine("Error: " + ex.ToString());
+                ProjectData.ClearProjectError();
             }
         }
 
